The display description of a TCP/UDP setup object only ever covers the port, the number of simultaneous connections and the inactivity timeout. Two objects that differ only in IP reference or MSS therefore look alike wherever that text is shown. Let callers choose, per object, a description that covers all five settings. The short form must stay the default, and the choice must not end up in serialized XML.

DisplayDescription passes a fixed list to getAttributeDescriptions: TcpUdpPortAttribute, NumberOfSimultConnectionsAttribute and InactivityTimeoutAttribute. The IP reference and the MSS never get into the text, and nothing on the object lets a caller ask for them. Take two setups that both have port 4059, one connection and a timeout of 120, where one has an MSS of 576 and the other 1400. Both hand the same three attributes with the same values to the helper, so the description gives a reader no way to tell them apart. The short form is a sensible summary for a list, but it falls short when someone is comparing configurations.

I could simply put the two missing attributes into the fixed list, but that would change the text for everyone who reads DisplayDescription today, and a compact view probably relies on it being short. A separate method returning the long text would leave the present text alone, yet code that shows objects generically most likely goes through the overridden DisplayDescription and would never call a method that exists only on this class. A boolean property on the object, DescribeAllSettings, solves both: the override consults it, so generic display code picks up the longer text without knowing about this type, and nobody who ignores it sees a difference.

The new property needs some care because of serialization. The program registers this type with XmlInclude on the base object, so instances are meant to go through the XML serializer, which writes public read/write properties by default. A plain boolean would therefore show up as an extra element in saved files. It is a viewing preference and not a meter setting, so I mark it XmlIgnore, which needs the System.Xml.Serialization import. The consequence is that a deserialized object starts with the short description again, and the caller has to choose the long one anew. For the same reason it gets no attribute id: it is not something to read from or write to a device.

With the property left at false, the helper receives exactly the three attributes it receives now, in the same order. With it set to true, the pair above yields port, IP reference, MSS, connection count and timeout, and the 576 and 1400 values reach the helper. Attributes that have not been read yet go through getAttributeDescriptions just as the present three do; how it renders an empty one is its own business, though it is worth checking that an unset IP reference reads acceptably in the long form.

A test should pin down that a fresh object gives the same description as before, that switching the option on brings in the IP reference and MSS, and that switching it off again restores the short text. Another should serialize an object with the option on and confirm that the XML carries no trace of it.

@@ -7,6 +7,7 @@
  * id, not only 2 to 6.
  */
 using System.Reflection;
+using System.Xml.Serialization;
 
 namespace SelmeVia.Protocols.DLMS
 {
@@ -72,10 +73,36 @@
         public override ushort ClassId => CLASS_ID;
 
         /// <summary>
-        /// Builds the description from three attributes only, the port, the connection count and
-        /// the inactivity timeout, through the inherited getAttributeDescriptions.
-        /// </summary>
-        public override string? DisplayDescription => getAttributeDescriptions(new sbyte[] { TcpUdpPortAttribute, NumberOfSimultConnectionsAttribute, InactivityTimeoutAttribute });
+        /// When true, DisplayDescription covers all five settings of this class; when false, the
+        /// default, it keeps to the port, the connection count and the inactivity timeout. This is
+        /// a display choice and not a DLMS attribute, so it has no attribute id and is kept out of
+        /// the serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool DescribeAllSettings { get; set; }
+
+        /// <summary>
+        /// Builds the description through the inherited getAttributeDescriptions from the
+        /// attributes that DescribeAllSettings selects.
+        /// </summary>
+        public override string? DisplayDescription
+        {
+            get
+            {
+                if (DescribeAllSettings)
+                {
+                    return getAttributeDescriptions(new sbyte[]
+                    {
+                        TcpUdpPortAttribute,
+                        IpReferenceAttribute,
+                        MssAttribute,
+                        NumberOfSimultConnectionsAttribute,
+                        InactivityTimeoutAttribute
+                    });
+                }
+                return getAttributeDescriptions(new sbyte[] { TcpUdpPortAttribute, NumberOfSimultConnectionsAttribute, InactivityTimeoutAttribute });
+            }
+        }
 
 
 
